The in-memory cache service exposes an ExpireAfter setting, but nothing ever reads it. Whatever a caller sets, a cached result is served for the rest of the process's life, so data that changes at its source goes stale with no limit. Keys that are never asked for again also stay in memory forever. Cached entries should stop being served once the configured span has passed since they were written, and then be fetched again. Expired entries should not pile up in memory. With ExpireAfter left at zero, behaviour must stay exactly as it is today.

Today GetObjectFromCache builds a combined key from the method's declaring type and name, the argument values and the extra description. Unless RefreshMode is set, it looks that key up in the static `_cache` dictionary. If the lookup gives a default value, it runs the lambda through GetData and stores the result with WriteObjectToCache. The store is a plain `Dictionary<string, object>`, and a write just assigns `_cache[key] = data`. No time is recorded anywhere, so a value written once is returned on every later lookup until the process ends or a RefreshMode call overwrites it. The `ExpireAfter` property is declared right next to RefreshMode and Enabled, and no line in the class reads it. That is the gap: the setting exists, probably because ICacheService requires it, but it has no effect.

To honour it, each stored value needs to know when it stops being valid. I want to compute the expiry moment at write time and keep it beside the value. The other option is to keep the write time and compare it with ExpireAfter at read time. The dictionary is static and shared by every instance, though, and different instances may have different ExpireAfter values. If the check used the reading instance's setting, one instance's short span could cut off an entry that another instance wrote meaning it to live longer. Storing the absolute expiry per entry avoids that. The span in force when the value was written decides, and changing ExpireAfter later only affects later writes. I will say so in the property's summary.

So the store becomes `Dictionary<string, CacheEntry>`. It uses a small private nested class that holds the value as `object` and a nullable `ExpiresAtUtc`. Null means the entry never expires. The class also gets an `IsExpired(DateTime nowUtc)` helper, so the read path and the sweep use the same comparison. I use `DateTime.UtcNow` rather than local time so that daylight-saving shifts cannot stretch or shrink a lifetime. The comparison is `nowUtc >= ExpiresAtUtc`, so an entry counts as expired at its exact expiry instant.

Compatibility rests on the zero case. ExpireAfter is a TimeSpan, so it defaults to TimeSpan.Zero for any caller that never sets it. If zero meant "expire immediately", such callers would lose all caching at once. I treat any span that is not greater than TimeSpan.Zero as "never expires", which gives a null `ExpiresAtUtc`. Negative spans fall into the same case, because an entry that expires before it is written would be useless. For these callers every entry is permanent, exactly as now.

There is an overflow trap at the other end. `nowUtc + expireAfter` throws ArgumentOutOfRangeException if the sum passes DateTime.MaxValue, for example with TimeSpan.MaxValue used as "forever". I guard it by comparing the span with `DateTime.MaxValue - nowUtc` first. Anything that would overflow is treated as never expiring, which is what such a value plainly intends.

The static lookup `GetObjectFromCache<T>(string key)` switches from ContainsKey plus indexer to TryGetValue, all still inside `lock (_cache)`. If the entry is found and not expired, it returns `(T)entry.Value`, the same cast as before. If it is found but expired, it removes the key there and then and falls through to `return default(T)`. An expired entry therefore looks exactly like an absent one to the caller. The summary comment, which today says default(T) comes back for an absent key, has to mention expired keys as well, or it becomes false.

Because an expired lookup yields default, the public method needs no new branch. `data.IsNullOrDefault()` is true, GetData runs with useCache true, and the timing label comes out as " -> not found! -> fetching data". Then " -> write data to cache" follows and the fresh value overwrites the key. I keep those timing texts as they are, since other code may read them. I only fix the comment above the miss branch so that it names expiry as a cause of the miss. The write call now passes `ExpireAfter` through, because WriteObjectToCache is static and cannot read the instance property itself.

Take an example with ExpireAfter at ten minutes and a call `Load(5)` with description "x" at 12:00 UTC. The key is "Ns.Repo->Load_" plus the fragment for 5 plus "_x". Under the present lines the entry is stored, and a call at 12:11 returns the 12:00 value with " -> found!". Under the new lines the entry carries an expiry of 12:10. The 12:11 call finds it expired, removes it, fetches again and stores a new entry expiring at 12:21. With ExpireAfter left at zero, the same two calls both run the way they do today: a fetch at 12:00 and a hit at 12:11.

Removing entries only when they are read leaves a memory problem. A key built from some argument value that never recurs would sit in the dictionary forever even though it has expired. A timer thread would fix that, but it adds lifetime and disposal concerns to a class that has none. Instead each write also sweeps the store, at most once per `SweepInterval` (one minute). A static `_nextSweepUtc` is checked and advanced inside the same lock as the write. It starts at DateTime.MinValue, so the first write also sweeps. The sweep collects expired keys into a list before removing them, because a Dictionary cannot be changed while it is being enumerated. It runs only under the lock the caller already holds. I will state that precondition in its summary.

The sweep is a linear pass over the whole store once a minute. When no entry carries an expiry, nothing is removed, so behaviour is unchanged and the cost is small. I accept that rather than keeping a second index ordered by expiry, which would double the bookkeeping for a cache this simple.

RefreshMode keeps its meaning. It still skips the lookup and always writes. The overwrite now also resets the expiry to a new span from the refresh time, which is what a refresh should do. The useCache false path touches neither the lookup nor the write, so expiry does not apply there. The Enabled property stays as it is. Giving it meaning would change behaviour for every caller who never set it, and it is outside this task.

The comment inside WriteObjectToCache about last-writer-wins stays true. I extend it to say that the expiry travels with the value. The header comment at the top of the file gets one sentence explaining that a positive ExpireAfter limits how long a stored entry is returned and that an expired entry counts as a miss.

Edge cases worth checking: a stored null or default value is still refetched every time, because IsNullOrDefault cannot tell it from a miss. That is existing behaviour, and expiry does not change it. Two instances with different spans each stamp their own writes. A read exactly at the expiry instant counts as expired, because the comparison is greater-or-equal.

Tests should pin down a few things. With ExpireAfter zero, a second identical call does not invoke the lambda again. With a short positive span, a call after the span invokes it again and stores the new value. A very large span such as TimeSpan.MaxValue neither throws nor expires. A refresh write restarts the lifetime. Since the clock is DateTime.UtcNow, such tests need short spans and real waits, or the check has to accept small timing tolerance.

@@ -3,7 +3,8 @@
  * instance. GetObjectFromCache builds a key from the called method's declaring type and name, the
  * current value of each argument and the extra description. Unless RefreshMode is set, it looks
  * that key up first. When the lookup gives nothing, it runs the lambda through GetData and stores
- * the result under the key.
+ * the result under the key. If ExpireAfter is greater than zero, a stored entry stops being
+ * returned once that span has passed since it was written; an expired entry counts as a miss.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,44 @@
 
 		public bool Enabled { get; set; }
 
+		/// <summary>
+		/// How long a stored entry stays valid after it is written. TimeSpan.Zero or a negative
+		/// span keeps entries for the life of the process. The span in force at write time is
+		/// stored with the entry, so changing it later affects only later writes.
+		/// </summary>
 		public TimeSpan ExpireAfter { get; set; }
 
 		/// <summary>
 		/// Static, so all instances share one store for the life of the process; every read and
-		/// write goes through lock(_cache).
+		/// write goes through lock(_cache). Each entry carries its own expiry time.
 		/// </summary>
-		private static Dictionary<string, object> _cache = new Dictionary<string, object>();
+		private static Dictionary<string, CacheEntry> _cache = new Dictionary<string, CacheEntry>();
+
+		/// <summary>
+		/// How often a write also sweeps expired entries out of the store, so keys that are never
+		/// read again do not stay in memory forever.
+		/// </summary>
+		private static readonly TimeSpan SweepInterval = TimeSpan.FromMinutes(1);
+
+		/// <summary>
+		/// UTC time after which the next write sweeps the store; guarded by lock(_cache).
+		/// </summary>
+		private static DateTime _nextSweepUtc = DateTime.MinValue;
+
+		private class CacheEntry
+		{
+			public object Value;
+
+			/// <summary>
+			/// UTC time at which the entry stops being returned, or null if it never expires.
+			/// </summary>
+			public DateTime? ExpiresAtUtc;
+
+			public bool IsExpired(DateTime nowUtc)
+			{
+				return ExpiresAtUtc.HasValue && nowUtc >= ExpiresAtUtc.Value;
+			}
+		}
 
 		private T GetData<T>(Expression<Func<T>> dataGetter, TimingObject timing, bool useCache)
 		{
@@ -79,11 +111,11 @@
 			// if no data, get data and write it to memory
 			if (data.IsNullOrDefault())
 			{
-				// Reached on a miss, because an absent key yields default(T) from the lookup, and
-				// always in RefreshMode.
+				// Reached on a miss, because an absent or expired key yields default(T) from the
+				// lookup, and always in RefreshMode.
 				data = GetData(dataGetter, timing, true);
 				timing?.AddTiming(" -> write data to cache", false);
-				WriteObjectToCache(combinedKey, data);
+				WriteObjectToCache(combinedKey, data, ExpireAfter);
 			}
 			else
 				timing?.AddTiming(" -> found!", false);
@@ -101,27 +133,56 @@
 		}
 
 		/// <summary>
-		/// Returns default(T) for an absent key, so callers cannot tell a missing entry from a
-		/// stored default.
+		/// Returns default(T) for an absent or expired key, so callers cannot tell a missing entry
+		/// from a stored default. An expired entry is removed on the way.
 		/// </summary>
 		private static T GetObjectFromCache<T>(string key)
 		{
 			lock (_cache)
 			{
-				if (_cache.ContainsKey(key))
-					return (T)_cache[key];
+				CacheEntry entry;
+				if (_cache.TryGetValue(key, out entry))
+				{
+					if (!entry.IsExpired(DateTime.UtcNow))
+						return (T)entry.Value;
+					_cache.Remove(key);
+				}
 			}
 			return default(T);
 		}
 
-		private static void WriteObjectToCache<T>(string key, T data)
+		private static void WriteObjectToCache<T>(string key, T data, TimeSpan expireAfter)
 		{
+			var nowUtc = DateTime.UtcNow;
+			// A span that is not positive, or so large that the sum would pass DateTime.MaxValue,
+			// means the entry never expires.
+			DateTime? expiresAtUtc = null;
+			if (expireAfter > TimeSpan.Zero && expireAfter < DateTime.MaxValue - nowUtc)
+				expiresAtUtc = nowUtc + expireAfter;
+			var entry = new CacheEntry { Value = data, ExpiresAtUtc = expiresAtUtc };
+
 			// Written under the lock so two writers racing on one key cannot corrupt the store; the
-			// last value stays, which also lets a refresh replace a cached value.
+			// last value stays with its own expiry, which also lets a refresh replace a cached value
+			// and restart its lifetime.
 			lock (_cache)
 			{
-				_cache[key] = data;
+				_cache[key] = entry;
+				if (nowUtc >= _nextSweepUtc)
+				{
+					RemoveExpiredEntries(nowUtc);
+					_nextSweepUtc = nowUtc + SweepInterval;
+				}
 			}
+		}
+
+		/// <summary>
+		/// Removes every expired entry from the store. The caller must hold lock(_cache).
+		/// </summary>
+		private static void RemoveExpiredEntries(DateTime nowUtc)
+		{
+			var expiredKeys = _cache.Where(pair => pair.Value.IsExpired(nowUtc)).Select(pair => pair.Key).ToList();
+			foreach (var expiredKey in expiredKeys)
+				_cache.Remove(expiredKey);
 		}
 	}
 }
